The LTL value types are spread across three places. Each one has its own class, and its ID then has to be matched by hand in two separate switches: one that chooses the reader and one that chooses the display header. A value added to one switch but not the other is parsed with its own reader but shown with an undefined header, or the other way round. Entry names sit in a third switch. Each value type should be declared once, and the parser and header lookup should follow from that declaration. The GUI and the tests should also be able to ask which value IDs the LTL module understands, what each one is called and which header shows it, without copying the switch logic.

Today `LTLFactory` resolves a value descriptor in two private methods. `ParseValue` switches on `value.ID` and calls `TimestampY2K.Parse` or `Temperature.Parse`, and any other ID goes to `UndefData.Parse(reader, value.ValueSize)`. `CreateLogHeader` switches on the same ID again and returns `TimestampY2K.LogHeader()`, `Temperature.LogHeader()` or `UndefData.LogHeader(valueDescr.ValueSize, valueDescr.ID)`. Both switches list the same two constants in the same order, but nothing ties them together. Entry names go through a third switch in `Name`, where only entry 0 is mapped to "Temperature".

The weakness is that a value type is only half described by its class. `TimestampY2K` and `Temperature` each hold an `ID`, a `Name`, a `Parse` and a `LogHeader`, yet the factory does not know they exist until someone adds a matching arm to both switches. If only the reader arm is added, the value is parsed correctly but gets the `UndefData` header. If only the header arm is added, the stream is read as undefined bytes under a typed header. Outside code has the same problem: it cannot ask whether an ID is known without rebuilding the switch itself.

I want one definition object per value type that carries the ID, the display name, the reader and the header factory. Each value class exposes that object, and the factory keeps a single table of them. Both `ParseValue` and `CreateLogHeader` then go through one lookup, so the reader and the header can no longer disagree about which IDs are known. I'll call the type `LTLValueType` and make it a small sealed class holding two delegates. The existing static members stay, because other code may call `TimestampY2K.Name`, `Temperature.IntHeaderConfig()` or `Handle()` directly.

There is an alternative: replace the static classes with instances of the new type, or with one big class hierarchy. That would break any caller that uses `Temperature.Name` or `TimestampY2K.Parse` as static members, and those names are the file's public surface. Adding a static `Definition` field to each class keeps every current call working. It costs one line per type: `new(ID, Name, Parse, LogHeader)`, which reuses the methods already there as method groups. Inside those classes the simple name `LogHeader` in expression position binds to the method, as it does today where the method and its return type share the name.

For the lookup I'll use a linear scan over a short array, not a `Dictionary<byte, ...>`. There are two entries now and perhaps a handful later, so a scan costs nothing. It also keeps the comparison `candidate.ID == id` valid whatever integral type the descriptor's ID has. The descriptor ID is probably a `byte`, since `LTLIDHandler.ValueHandle` takes one. The public lookup takes an `int` so that byte or ushort IDs convert to it implicitly. An ID above 255 simply matches nothing and falls back to `UndefData`, as the old `_` arm did. The file already imports `System.Diagnostics.CodeAnalysis` without using it, so `[MaybeNullWhen(false)]` on the out parameter fits naturally and keeps nullable flow analysis happy in the callers.

The new public surface is small. There is a try-lookup by ID, and a read-only list of the known value types built with `Array.AsReadOnly`, so the backing array cannot be changed by casting the list back. `IReadOnlyList<T>` needs `System.Collections.Generic`, which is the one new import. The definition type also gets `Handle()` through `LTLIDHandler.ValueHandle`, so a caller holding a definition can build the same 'L'/'V' handle the converter uses without going back to the static class.

Entry names get the same treatment in a smaller form: a private array of `(int ID, string Name)` pairs with `(0, "Temperature")`, scanned by `Name` before it falls back to `UndefEntry.Name(descr.ID)`. I keep it private, because entry naming has no reader or header to keep in sync, and exposing it is not part of the request.

Take two examples. A value descriptor with ID 0x01 and the little-endian bytes 0x2C 0x01 in the stream. Today it hits the `Temperature.ID` arm, `ReadInt16` returns 300, and the header is `LogHeaderInt` with "°C", Div 100 and Signed true. After the rework, `TryGetValueType(1, ...)` finds `Temperature.Definition`, whose `Parse` delegate is the same `Temperature.Parse`, so it still yields the boxed short 300 and the same header. A descriptor with ID 0x05 takes the `_` arm today and goes to `UndefData.Parse(reader, ValueSize)` and `UndefData.LogHeader(ValueSize, 5)`. After the rework the scan finds nothing, and the false branch of each conditional makes exactly those two calls.

For entries, ID 0 yields "Temperature" before and after. An entry with ID 3 goes to `UndefEntry.Name(3)` in both versions. So `ParseLTLLogs`, which the GUI and the data file test call, keeps returning the same `StatisticLog` array for the same stream. The test that takes `.Single()` from the long-term log image is unaffected.

One thing gets weaker. A `switch` expression rejects two arms with the same constant at compile time, but a table does not. If two definitions ever share an ID, the first one in table order wins silently. I'll note that in the table's doc comment, and a test should pin it down by asserting that the IDs in the known value type list are distinct. The same test should check that `Temperature.Definition.ID` equals `Temperature.ID` and that each definition's header matches the static `LogHeader()` of its class.

Static initialization order needs a look. `ValueTypes` reads `TimestampY2K.Definition` and `Temperature.Definition`, which live in other classes and are initialized when first touched, so those fields are set by the time the array is built. Inside `LTLFactory`, the public read-only list is declared after `ValueTypes`, so textual initializer order guarantees the array exists when `Array.AsReadOnly` wraps it. The definition fields call `Name`, which is an expression-bodied property returning a literal or `nameof`, so it is safe during initialization.

Several comments become false and have to change with the code. The file header says each value class ties its ID to its reader and header, and that IDs without a class fall back to `UndefData`. Now the fallback depends on the factory table, and entries fall back according to their own name table. The doc on `ParseValue` and the doc on `Name`, which says "Only entry ID 0 has a fixed name here", both describe switches that no longer exist, so they get wording that points at the tables.

A test for the new surface should check several things. `TryGetValueType(0, ...)` returns true with the `TimestampY2K` definition named "DateTime". `TryGetValueType(1, ...)` gives "Temperature". An unknown ID such as 7 returns false. Parsing two bytes through the temperature definition gives the same boxed `Int16` as calling `Temperature.Parse` directly. The known list holds exactly two entries, in table order.

@@ -3,11 +3,13 @@
  * builds a LogDataConverter whose callbacks pick a value parser, a display header and an entry
  * name from each descriptor ID. LogIOHelper drives the parsing with the LTL header, and
  * LogFactory.CreateLogs then shapes the parsed LogData. Each value class below ties a byte ID to
- * its reader, its 'L'/'V' handle and its header. IDs without a class fall back to UndefData and
- * UndefEntry.
+ * its reader, its 'L'/'V' handle and its header in one LTLValueType, and LTLFactory looks IDs up
+ * in a single table of those definitions. Value IDs missing from that table fall back to
+ * UndefData, and entry IDs missing from the entry name table fall back to UndefEntry.
  */
 namespace DRAVANOR.MobileSens.SerialIf.V1_0_0.LTL {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using DRAVANOR.Device;
@@ -44,6 +46,42 @@
                 .OnOk(v => LogFactory.CreateLogs(conv, v));
         }
 
+        /// <summary>
+        /// Every value type the LTL module knows. ParseValue and CreateLogHeader both resolve IDs
+        /// through this table, so a value type is added by writing its class and listing its
+        /// Definition here. IDs must be distinct; the first match wins.
+        /// </summary>
+        private static readonly LTLValueType[] ValueTypes = [
+            TimestampY2K.Definition,
+            Temperature.Definition,
+        ];
+
+        /// <summary>
+        /// Entry IDs with a fixed name. Every other entry ID is named by UndefEntry.
+        /// </summary>
+        private static readonly (int ID, string Name)[] EntryNames = [
+            (0, "Temperature"),
+        ];
+
+        /// <summary>
+        /// The value types this module parses with a dedicated reader and header, in table order.
+        /// </summary>
+        public static IReadOnlyList<LTLValueType> KnownValueTypes { get; } = Array.AsReadOnly(ValueTypes);
+
+        /// <summary>
+        /// Looks up the value type for a value ID. Returns false for IDs that fall back to UndefData.
+        /// </summary>
+        public static bool TryGetValueType(int id, [MaybeNullWhen(false)] out LTLValueType valueType) {
+            foreach(LTLValueType candidate in ValueTypes) {
+                if(candidate.ID == id) {
+                    valueType = candidate;
+                    return true;
+                }
+            }
+            valueType = default;
+            return false;
+        }
+
         private static LogDataConverter Converter() => new LogDataConverter(
             new LogConverter(ParseValue, Name),
             LTLIDHandler.EntryHandle,
@@ -51,38 +89,57 @@
             CreateLogHeader);
 
         /// <summary>
-        /// Picks a reader by value ID. Any other ID is handed to UndefData together with the
-        /// descriptor's ValueSize.
+        /// Picks a reader by value ID from ValueTypes. Any other ID is handed to UndefData
+        /// together with the descriptor's ValueSize.
         /// </summary>
         private static object ParseValue(this BinaryReader reader, LogValueDescr value) {
-            return value.ID switch {
-                TimestampY2K.ID => TimestampY2K.Parse(reader),
-                Temperature.ID => Temperature.Parse(reader),
-                _ => UndefData.Parse(reader, value.ValueSize),
-            };
+            return TryGetValueType(value.ID, out LTLValueType valueType)
+                ? valueType.Parse(reader)
+                : UndefData.Parse(reader, value.ValueSize);
         }
 
         private static LogHeader CreateLogHeader(LogValueDescr valueDescr) {
-            return valueDescr.ID switch {
-                TimestampY2K.ID => TimestampY2K.LogHeader(),
-                Temperature.ID => Temperature.LogHeader(),
-                _ => UndefData.LogHeader(valueDescr.ValueSize, valueDescr.ID)
-            };
+            return TryGetValueType(valueDescr.ID, out LTLValueType valueType)
+                ? valueType.LogHeader()
+                : UndefData.LogHeader(valueDescr.ValueSize, valueDescr.ID);
         }
 
         /// <summary>
-        /// Only entry ID 0 has a fixed name here, and UndefEntry names every other ID.
+        /// Entry IDs listed in EntryNames get their fixed name, and UndefEntry names every other ID.
         /// </summary>
         private static string Name(LogEntryDescr descr) {
-            return descr.ID switch {
-                0 => "Temperature",
-                _ => UndefEntry.Name(descr.ID),
-            };
+            foreach((int id, string name) in EntryNames) {
+                if(id == descr.ID) return name;
+            }
+            return UndefEntry.Name(descr.ID);
         }
+    }
+
+    /// <summary>
+    /// One LTL value type: its ID, its display name, the reader for its raw value and the header
+    /// that shows it.
+    /// </summary>
+    public sealed class LTLValueType {
+        private readonly Func<BinaryReader, object> parse;
+        private readonly Func<LogHeader> logHeader;
+
+        public LTLValueType(byte id, string name, Func<BinaryReader, object> parse, Func<LogHeader> logHeader) {
+            ID = id;
+            Name = name;
+            this.parse = parse;
+            this.logHeader = logHeader;
+        }
+
+        public byte ID { get; }
+        public string Name { get; }
+        public UInt32Handle Handle() => LTLIDHandler.ValueHandle(ID);
+        public object Parse(BinaryReader reader) => parse(reader);
+        public LogHeader LogHeader() => logHeader();
     }
 
     public static class TimestampY2K {
         public const byte ID = 0x00;
+        public static readonly LTLValueType Definition = new(ID, Name, Parse, LogHeader);
         /// <summary>
         /// The timestamp is returned as a raw UInt32, boxed as object.
         /// </summary>
@@ -100,6 +157,7 @@
 
     public static class Temperature {
         public const byte ID = 0x01;
+        public static readonly LTLValueType Definition = new(ID, Name, Parse, LogHeader);
         public static string Name => nameof(Temperature);
         public static UInt32Handle Handle() {
             return LTLIDHandler.ValueHandle(ID);
